The list view remembers which column was clicked, highlights it and shows the sort arrow, but it never reorders its rows. Every application has to write its own comparer and rebuild it on each click. If it doesn't, the arrow claims an order the rows don't have. The control should sort itself by the selected column in the shown direction, comparing numbers and dates by value rather than as text. Applications that install their own sorter, use the built-in Sorting property or run in virtual mode must keep working as they do today. There should be a public way to turn the self-sorting off.

The control keeps two pieces of state, m_SelectedColumn and m_SortAscending, and turns them into visuals. The SelectedColumn setter sends LVM_SETSELECTEDCOLUMN and then redraws the header arrow through SetSortArrow. The SortAscending setter only redraws the arrow. OnColumnClick either flips the direction or switches to the new column in ascending order, and then lets the base class raise ColumnClick. The comment there says nothing more is needed. That is true only for the header: nothing ever touches the order of the items. The control is called sortable, but the actual sorting is left to every caller.

That is how the program uses it today. One caller builds a comparer from SelectedColumn and SortAscending and assigns it to ListViewItemSorter. The tests use a comparer that multiplies string.Compare of the selected subitem by the direction. Both are plain text comparisons, so a column holding "9", "10" and "100" comes out as "10", "100", "9" ascending. An application that never installs a sorter gets no reordering at all, only an arrow that promises one.

I want a built-in comparer that reads the owner's current state every time it compares. Then one instance can stay installed, and flipping the direction or changing the column only needs a Sort() call, never a new object. It will be a private nested class holding a reference to the control. Being nested, it can read m_SelectedColumn and m_SortAscending directly without widening their access. For each pair of items it takes the subitem text of the selected column, or an empty string when the item has fewer subitems than that index. It tries double.TryParse on both texts, then DateTime.TryParse on both, and falls back to a culture-aware, case-insensitive string comparison. The result is negated when the direction is descending. For "9", "10" and "100" the new order is 9, 10, 100 ascending and 100, 10, 9 descending. "apple" and "Banana" fall through to text and sort as apple, Banana, where an ordinal comparison would put Banana first.

The most important decision is when the control is allowed to take over ordering. I considered assigning the comparer in the constructor. That would change what ListViewItemSorter returns for callers who never touch it. It would also fight the built-in Sorting property. Instead the comparer is installed lazily on a column click, and only if no sorter is present. The check runs after base.OnColumnClick. That way an application that assigns its own comparer inside its ColumnClick handler is seen as having a sorter, and the control stays out of its way. The caller that installs its comparer up front is never affected, because its sorter is not null and is not the control's.

The same reasoning rules out Sorting. When Sorting is anything other than None, the base list view already orders the items by their text, so the control does not install its comparer. VirtualMode also has to be excluded, because Sort() throws there. A selected column of -1 means nothing is selected yet, so there is nothing to sort by. In that case the helper returns early, and the comparer also returns 0 defensively.

Programmatic changes need care. The tests set SelectedColumn to -1, then SortAscending to false, then SelectedColumn to 0, and check the stored values. If the setters installed the comparer, an ordinary property assignment would silently claim ownership of the ordering. So the setters only re-sort when the control's own comparer is already the active sorter. That keeps the rows in step with the arrow once built-in sorting is in use, and otherwise leaves everything as it was. In the tests' sequence the sorter is never the control's, so all three assignments behave exactly as they do now. The getters still return 0 and false.

One private helper, SortBySelectedColumn, covers both paths through a flag. The setters call it with false, meaning re-sort only if the comparer is already ours. OnColumnClick calls it with true, meaning install if the sorter is null, then sort. With this split each click after the first sorts once. On the first click the setter finds no sorter and does nothing, and the install path after the event does the work. On later clicks the setter re-sorts, and the install path sees a non-null sorter and returns. The install path sorts explicitly after assigning the comparer rather than relying on the assignment to do it. The assignment probably triggers a sort in the base class as well, so the first click may sort twice, which is harmless.

The setters read Handle, directly or through SetSortArrow, before they reach the helper. So the window exists by the time Sort() runs, and the native sort has something to work on.

Callers need a way to opt out, and that is the one public addition: an AutoSort property defaulting to true, which callers must use by name. Setting it to false stops all built-in sorting. If the control's comparer is the current sorter, it also clears ListViewItemSorter back to null, so the application regains the same state it would have had before. A sorter that the application installed itself is left in place. Setting it back to true does not sort immediately; the next click does.

Some edge cases remain. Numeric detection uses NumberStyles.Any with the current culture, so thousands separators and currency symbols count as numbers, but only when both sides parse. A column mixing numbers and words could in principle give an ordering that is not fully consistent, because number-to-number pairs compare by value and mixed pairs compare as text. For typical columns like "9", "10" and "abc" the result is still coherent: 9, 10, abc. Empty cells never parse, so they are compared as text and sort ahead of non-empty text. A selected column beyond an item's subitem count reads as empty rather than throwing, which matters if columns are removed after a click.

Only the order of events in OnColumnClick moves around the new call. The state is still updated before base.OnColumnClick, so a ColumnClick handler still reads the new SelectedColumn and SortAscending, as the tests rely on when they record the column and direction. The old comment claiming nothing else needs to happen becomes false and gets rewritten. The comment on the SelectedColumn setter gains a note that it also re-sorts.

The new code needs System.Collections for IComparer and System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so both imports are added. The state also needs two private fields: the AutoSort flag, initialised to true in the constructor, and the single comparer instance, also created in the constructor.

A test should pin down several things. With no sorter set, a simulated click on a column of "9", "100", "10" yields 9, 10, 100, and a second click yields 100, 10, 9. With a custom sorter assigned before or inside the ColumnClick handler, ListViewItemSorter is still that object after the click. With Sorting set to Ascending, or with AutoSort false, the sorter stays null after a click. Setting SortAscending after built-in sorting is active reorders the rows. The existing SelectedColumn and SortAscending assertions keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -57,6 +59,12 @@
         protected int m_SelectedColumn;
         protected bool m_SortAscending;
 
+        /// <summary>
+        /// Whether the control sorts its own items, and the comparer it installs to do so.
+        /// </summary>
+        private bool m_AutoSort;
+        private ColumnComparer m_Comparer;
+
         public ListViewSortable()
         {
             try
@@ -69,6 +77,10 @@
                 m_SelectedColumn = -1;
                 m_SortAscending = true;
 
+                // Sort by the selected column unless the application installs its own sorter.
+                m_AutoSort = true;
+                m_Comparer = new ColumnComparer(this);
+
                 // Intercept various UI changes that need special handling
                 this.MouseWheel += new MouseEventHandler(this.OnMouseWheel);
             }
@@ -92,6 +104,8 @@
                 // The arrow is redrawn with the current direction, so set SortAscending first when
                 // both change.
                 this.SetSortArrow(value, m_SortAscending);
+                // Keeps the rows in step with the arrow once the built-in comparer is active.
+                this.SortBySelectedColumn(false);
             }
         }
 
@@ -103,6 +117,8 @@
                 m_SortAscending = value;
                 // Redraws the arrow on the current column, which may still be -1.
                 this.SetSortArrow(m_SelectedColumn, value);
+                // Keeps the rows in step with the arrow once the built-in comparer is active.
+                this.SortBySelectedColumn(false);
             }
         }
 
@@ -130,10 +146,11 @@
                 this.SelectedColumn = e.Column;
             }
 
-            // The column header and sort order will have been set
-            // by this point, so we don't need to do anything special
-            // beyond let the base class fire the ColumnClick event.
+            // The column header and sort order have been set by this point. Let the base class
+            // fire the ColumnClick event first so that a handler can install its own sorter, then
+            // sort with the built-in comparer if no other sorter is in place.
             base.OnColumnClick(e);
+            this.SortBySelectedColumn(true);
         }
 
         /// <summary>
@@ -165,5 +182,95 @@
         {
             if (m_Control != null) m_Control.Visible = false;
         }
+
+        /// <summary>
+        /// When true, the control sorts its own items by the selected column unless the
+        /// application has installed a sorter of its own or uses the Sorting property.
+        /// </summary>
+        public bool AutoSort
+        {
+            get { return m_AutoSort; }
+            set
+            {
+                m_AutoSort = value;
+                // Hand ordering back to the application; a sorter it installed is left alone.
+                if (!value && object.ReferenceEquals(this.ListViewItemSorter, m_Comparer))
+                    this.ListViewItemSorter = null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items by the selected column in the current direction. With install set, the
+        /// built-in comparer is put in place when no sorter exists; otherwise the items are only
+        /// re-sorted while the built-in comparer is already the active sorter.
+        /// </summary>
+        private void SortBySelectedColumn(bool install)
+        {
+            if (!m_AutoSort || this.VirtualMode || m_SelectedColumn < 0)
+                return;
+
+            if (install)
+            {
+                // Another sorter, or our own one that the setters have already applied.
+                if (this.ListViewItemSorter != null || this.Sorting != SortOrder.None)
+                    return;
+                this.ListViewItemSorter = m_Comparer;
+            }
+            else if (!object.ReferenceEquals(this.ListViewItemSorter, m_Comparer))
+            {
+                return;
+            }
+
+            // Sort explicitly rather than relying on the assignment above to trigger it.
+            this.Sort();
+        }
+
+        /// <summary>
+        /// Compares two items by the text of the owner's selected column: numbers and dates by
+        /// value, everything else as culture-aware text, in the owner's current direction.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly ListViewSortable m_Owner;
+
+            public ColumnComparer(ListViewSortable owner)
+            {
+                m_Owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int column = m_Owner.m_SelectedColumn;
+                if (column < 0)
+                    return 0;
+
+                string a = GetText(x as ListViewItem, column);
+                string b = GetText(y as ListViewItem, column);
+
+                int result;
+                double na, nb;
+                DateTime da, db;
+                if (double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out na) &&
+                    double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out nb))
+                    result = na.CompareTo(nb);
+                else if (DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out da) &&
+                         DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out db))
+                    result = da.CompareTo(db);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                return m_Owner.m_SortAscending ? result : -result;
+            }
+
+            /// <summary>
+            /// Text of the given column, or empty when the item has fewer sub items.
+            /// </summary>
+            private static string GetText(ListViewItem item, int column)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+        }
     } // End ListViewSortable
 }
